A rectangle callout goes wrong when its two pointer indents overlap or leave the edge they are measured on. If the left and right indents add up to more than the whole edge, the outline doubles back on itself and a line is stroked across the mouth of the pointer, cutting it off from the body. An indent below 0 or above 1 pushes a base point past the corner. The pointer should stay open to the body and keep its base on the edge, on all four sides. Callouts with ordinary indents should look as they do now.

Each of the four point builders produces the same shape: the corners of the rectangle in a fixed order, with three points inserted on one edge, namely a base point taken from ActualLeftIndent, the control point, and a base point taken from ActualRightIndent. The left indent is measured from the corner where the traversal reaches the edge and the right indent from the corner where it leaves. The polygon is sound only if the first base point comes before the second along the walk, and nothing in these builders makes sure of that.

The condition is simple once both points are put on one scale. Counted as a fraction of the edge from its starting corner, the first base point sits at the left indent and the second at one minus the right indent. They are in order as long as the two indents add up to at most 1. Above that the second point lies behind the first, and the outline has to walk backwards to reach it.

Take the top edge of a callout 100 wide, with a left indent of 0.7, a right indent of 0.6 and the control point at (50, -40). The present lines give (30, 0), then (50, -40), then (60, 0). The walk starts from the corner at x = 100, so it runs along the edge to 30, up to the tip, down to 60 and then on to 0. The stretch between 30 and 60 is covered twice and is part of the outline, so a stroked polygon shows a line across the pointer's mouth. The triangle is also wound the opposite way to the body.

The second fault is an indent outside its range. With a left indent of -0.2 on the same edge, w * (1 - ActualLeftIndent) is 120, so the outline leaves the corner at 100, runs 20 units into empty space and only then turns to the tip. An indent above 1 overshoots the opposite corner in the same manner. The other three edges have the same arithmetic along their own axis and so the same two faults.

I can think of two ways to deal with overlapping indents. One is to scale them until they add up to 1, which makes the base points coincide and turns the pointer into a hairline. The other is to keep both positions and visit them in walking order. I prefer the second. The pointer keeps a visible width, and both base points stay at the places the indents describe. The drag handles are probably placed from the same two indents, in which case they remain on the outline even when one is pulled past the other.

For an indent outside 0 to 1 there is no position on the edge to preserve, so holding it to the nearer end is the natural answer. This can happen before the two points are compared. With a left indent of 1.3 and a right indent of 0.1, the first point is held at 1 and the second is at 0.9. They then trade places, and on the 100-wide top edge the base runs from x = 10 to x = 0, entirely on the edge.

I do not want to write the limiting and the ordering four times. The builders differ only in which corners the pointer's edge joins, so one private AddPointer can take the list and the two ends of the edge in walking order and append the three points. The top passes (w, 0) to (0, 0), the left (0, 0) to (0, h), the right (w, h) to (w, 0), and the bottom (0, h) to (w, h). Each builder still lists its own corners, which keeps the shape easy to read.

Collapsing all four builders into a single walk is tempting too, since they share the corner order. That would be a larger rearrangement than the fault calls for, and it would trade four plain lists for index arithmetic. Keeping the builders and sharing only the pointer puts the rule in one place without disturbing how the edge is chosen.

Ordinary callouts need to come out the same. With a width of 100, a left indent of 0.2 and a right indent of 0.3, the top edge gives x = 80 and x = 30 today. The shared form starts at 100 and moves by -100 times 0.2 and then -100 times 0.7, which again gives 80 and 30. The existing comment with those numbers therefore remains true. The factors are grouped a little differently, so a coordinate may differ in its last binary digit, which does not matter for drawing.

Some boundary cases deserve a thought. Indents that add up to exactly 1 give two equal base points, the same hairline as today, and whether they trade places makes no difference. An indent of 0 puts a base point on a corner, so two consecutive points coincide; that happens today as well, and a limited negative indent now ends up in the same state. The polygon has seven points in every case, so whatever consumes the list sees no change in its length.

The stored indents are not touched. The limits apply only to the values used for drawing, so a saved diagram with odd indents keeps them and simply draws properly. It still has to be checked whether the base class or the handle code already narrows the indents in some situations. If it does, the rule here has nothing to do in those cases and is harmless. The mind map callouts derive from this class, and they gain the same behaviour unless they draw their content themselves.

With the control point read inside the shared method, the cx and cy locals in the builders lose their purpose and should go. The limits can be written as plain comparisons, so no extra import is needed. The header comment describes how the indents are measured, and it would be incomplete if it said nothing about out-of-range or overlapping values, so it should state both rules.

A test should capture the polygon handed to the drawing context, since the builders are private. For each side it should pin the base points for 0.2 and 0.3 with a small tolerance, then for 0.7 and 0.6, where the top edge of a 100-wide callout should give 60 before 30. A negative indent and one above 1 should leave both base points on the edge. Checking that the second base point never lies behind the first along the walk covers the order in all of these with one property.

@@ -4,7 +4,9 @@
  * the top, 1 the right, 2 the bottom, and any other value the left. On every edge,
  * ActualLeftIndent is measured from the corner where the polygon's traversal reaches that edge.
  * ActualRightIndent is measured from the corner where it leaves. Both are fractions of that edge's
- * length.
+ * length. For drawing, an indent below 0 or above 1 is held to the nearer end of the edge. When
+ * the two indents overlap, the base points trade places, so that the traversal always meets them
+ * in order and the pointer stays open to the rectangle.
  */
 using System.Collections.Generic;
 
@@ -39,9 +41,6 @@
 			double w = Size.X;
 			double h = Size.Y;
 
-			double cx = ActualControlPoint.X;
-			double cy = ActualControlPoint.Y;
-
 			var result = new List<Vector2D>();
 
 			result.Add(new Vector2D(0, 0));
@@ -50,9 +49,7 @@
 			result.Add(new Vector2D(w, 0));
 			// Width 100, a left indent of 0.2 and a right indent of 0.3 put the pointer's base
 			// points at x = 80 and x = 30, traversed right to left.
-			result.Add(new Vector2D(w * (1 - ActualLeftIndent), 0));
-			result.Add(new Vector2D(cx, cy));
-			result.Add(new Vector2D(w * ActualRightIndent, 0));
+			AddPointer(result, w, 0, 0, 0);
 
 			return result;
 		}
@@ -62,15 +59,10 @@
 			double w = Size.X;
 			double h = Size.Y;
 
-			double cx = ActualControlPoint.X;
-			double cy = ActualControlPoint.Y;
-
 			var result = new List<Vector2D>();
 
 			result.Add(new Vector2D(0, 0));
-			result.Add(new Vector2D(0, h * ActualLeftIndent));
-			result.Add(new Vector2D(cx, cy));
-			result.Add(new Vector2D(0, h - h * ActualRightIndent));
+			AddPointer(result, 0, 0, 0, h);
 			result.Add(new Vector2D(0, h));
 			result.Add(new Vector2D(w, h));
 			result.Add(new Vector2D(w, 0));
@@ -83,9 +75,6 @@
 			double w = Size.X;
 			double h = Size.Y;
 
-			double cx = ActualControlPoint.X;
-			double cy = ActualControlPoint.Y;
-
 			var result = new List<Vector2D>();
 
 			result.Add(new Vector2D(0, 0));
@@ -93,9 +82,7 @@
 			result.Add(new Vector2D(w, h));
 			// The right edge is walked upward from (w, h), so the left indent counts up from the
 			// bottom corner.
-			result.Add(new Vector2D(w, h - (ActualLeftIndent * h)));
-			result.Add(new Vector2D(cx, cy));
-			result.Add(new Vector2D(w, ActualRightIndent * h));
+			AddPointer(result, w, h, w, 0);
 			result.Add(new Vector2D(w, 0));
 
 			return result;
@@ -106,20 +93,56 @@
 			double w = Size.X;
 			double h = Size.Y;
 
-			double cx = ActualControlPoint.X;
-			double cy = ActualControlPoint.Y;
-
 			var result = new List<Vector2D>();
 
 			result.Add(new Vector2D(0, 0));
 			result.Add(new Vector2D(0, h));
-			result.Add(new Vector2D(ActualLeftIndent * w, h));
-			result.Add(new Vector2D(cx, cy));
-			result.Add(new Vector2D(w - ActualRightIndent * w, h));
+			AddPointer(result, 0, h, w, h);
 			result.Add(new Vector2D(w, h));
 			result.Add(new Vector2D(w, 0));
 
 			return result;
+		}
+
+		// Adds the pointer's three points on the edge that the traversal walks from
+		// (startX, startY) to (endX, endY).
+		private void AddPointer(IList<Vector2D> points, double startX, double startY, double endX, double endY)
+		{
+			// Both base points as fractions of the edge, counted from its starting corner.
+			double first = LimitIndent(ActualLeftIndent);
+			double second = 1 - LimitIndent(ActualRightIndent);
+
+			// Overlapping indents would make the outline run back over itself and close the
+			// pointer off from the rectangle.
+			if (first > second)
+			{
+				double previous = first;
+				first = second;
+				second = previous;
+			}
+
+			double dx = endX - startX;
+			double dy = endY - startY;
+
+			points.Add(new Vector2D(startX + dx * first, startY + dy * first));
+			points.Add(new Vector2D(ActualControlPoint.X, ActualControlPoint.Y));
+			points.Add(new Vector2D(startX + dx * second, startY + dy * second));
+		}
+
+		// Holds an indent to the part of the edge that lies between its two corners.
+		private static double LimitIndent(double indent)
+		{
+			if (indent < 0)
+			{
+				return 0;
+			}
+
+			if (indent > 1)
+			{
+				return 1;
+			}
+
+			return indent;
 		}
 
 		protected override void DrawContent(IDrawingContext context)
